When the car leaves the ground, the player has no deliberate way to tilt it. The controller works out a rising spin limit while airborne, but nothing ever turns the body with it, and the limit grows faster on faster machines.

Holding right in the air should tilt the nose up and holding left should tilt it down. This should start only after a short time with both wheels off the ground, which includes lying on the roof. The spin the player can add should stay capped and not depend on frame rate. Tilting should be on by default, with an inspector switch to turn it off per car.

The airborne branch at the top of UpdateMotors is half a feature. When neither wheel touches ground it raises angularVelocityLimit by 0.01 for as long as the input stays the same, up to 3, and drops it back to 1 when the input changes. It then converts the body's angular velocity to radians per second into a local, currentAngularVelocity, and the branch ends. The local is thrown away and no torque is applied, so the limit limits nothing.

The constants tell the same story. There is an initial limit, an increase per frame and a maximum, and further down a MinimumAirTime of half a second that fits a delay before air control begins. What is missing is the step that compares the spin with the limit and pushes the body. The wheel motors probably give the body some reaction spin when they accelerate in the air, but that is a side effect of driving and not something a player can steer with.

A concrete case shows the gap. Say the player holds right for 60 frames after take-off and the body turns at 90 degrees per second. The present lines end with a limit of about 1.6 and a currentAngularVelocity of about 1.571, and then go straight on to the motor code. Hold left instead and the numbers are the same and so is the result: that block does nothing to the body for either input.

The ramp also has a timing fault that starts to matter once the limit is used. It advances once per rendered frame, as the constant's name says. One second in the air adds 0.3 at 30 frames per second and 1.2 at 120, so a faster machine would allow a quicker spin. Torque belongs in the physics step anyway, so I move the whole calculation to FixedUpdate and keep the amount of 0.01, now per step. The constant is private, so renaming it to AngularVelocityIncreasePerStep is safe and keeps the name honest.

With the default step of 0.02 seconds the ramp from 1 to 3 takes 200 steps, or four seconds. At 60 frames per second the old ramp would take a little over three, so the feel stays close to what the constants were presumably chosen for. If the project uses another fixed step the duration scales with it, but it is then the same on every machine.

For the push I use RotateCarTorque, the controller's own tuning value, whose name describes this job. The alternative is to write the angular velocity directly. That would be simpler to cap, but it would erase spin gained from a ramp or a collision, and the car would feel as if it were on rails. Torque adds to whatever the body is already doing. I still have to check that the tuned value is positive and sensible in size for each car, since it may never have been felt in play.

Direction needs a sign convention. In Unity's 2D physics positive torque turns counter-clockwise, and the car treats right as forward, so a positive push lifts the nose. Right maps to 1 and left to -1, which also agrees with the way a body reacts when its wheels are spun forward. No input maps to 0, and then the method returns before touching the rigidbody, so an idle car is not kept awake by zero torques.

The cap applies only in the requested direction. I take the limit minus the spin measured along that direction, and if nothing is missing I do nothing. Take a limit of 1.5 and the body at 90 degrees per second counter-clockwise. Holding right finds 1.571 already above 1.5 and adds nothing. Holding left finds about 3.07 missing and pushes clockwise. So a player can always counter a spin, and a spin that came from elsewhere is not braked merely for being above the limit.

A plain check against the limit could still overshoot, because one step of a strong torque on a light body may jump well past it. I therefore also bound the torque by what would reach the limit within a single step, which is the missing speed times the inertia divided by the step time. With an inertia of 2, a step of 0.02, a torque of 50 and a limit of 1.01 from rest, the bound is 101, so the full 50 applies and the spin gains 0.5. Once the spin is 1.0 and the limit 1.03, the bound is about 3 and only that much is applied. This caps what the player adds; the wheel motors may still contribute spin of their own.

The half-second delay is counted from the last step in which a wheel touched ground. Small hops over bumps then leave the car alone, which matters because the same inputs drive it on the ground and a wheel that bounces for a moment should not pitch the body. During the delay the limit stays at its initial value, so control begins gently at about 1 rather than partway up the ramp. Landing on either wheel resets both the timer and the limit.

I decide airborne by wheel contact, the same call the present block uses, and not by CheckGrounded, which FixedUpdate uses for gravity. The gravity comment speaks of nothing being under the body, which is a different question from whether a wheel is touching. The consequence is that a car on its roof counts as airborne and gets the push after the delay. I think that is welcome, since it gives the player a chance to rock back over, but it is a visible change and the description should say so.

prevInput has to move together with the ramp. It is assigned at the end of UpdateMotors, once per frame, and if that stayed, an input change would usually be overwritten before the next physics step could compare it. The new method records it itself, once per step and before any early return, so a change made on the ground is also tracked. An input released and pressed again between two steps goes unnoticed, which only means the ramp is not reset.

Because the torque changes how every car behaves in the air, I add a public AirControl flag, true by default, so that a single car can be excluded in the inspector. It is also the way out if some other script already rotates a car, which is possible and has to be checked in the scenes. With the flag off the timer and limit still run but no torque is applied, and turning it on mid-flight takes effect at the next step. In UpdateMotors only the airborne bookkeeping goes; the choice of motor speed and torque does not depend on it.

A play-mode test should lift a car clear of any ground and hold right. Before half a second the new method adds no torque, afterwards the spin rises counter-clockwise, and with the wheel motors neutralised it never passes 3 radians per second. Holding left should mirror that. Further cases worth pinning are that switching direction brings the limit back to 1, that a wheel contact restarts the delay, that a spin already above the limit gets no push in its own direction but a full one against it, and that AirControl set to false leaves the body without any added torque.

@@ -14,6 +14,10 @@
     public WheelJoint2D backwheel;
     public bool TractionFront = true;
     public bool TractionBack = true;
+    /// <summary>
+    /// When set, left and right input tilt the body while both wheels are off the ground.
+    /// </summary>
+    public bool AirControl = true;
     public Wheel FrontWheelData;
     public Wheel RearWheelData;
     private JointMotor2D motorFront;
@@ -36,7 +40,14 @@
     private float _suspension;
     private float _mass;
 
+    /// <summary>
+    /// This is the spin in radians per second up to which air control may still push the body.
+    /// </summary>
     private float angularVelocityLimit;
+    /// <summary>
+    /// This is the time in seconds since a wheel last touched ground.
+    /// </summary>
+    private float _airTime;
 
     /// <summary>
     /// This fraction of gearbox output torque reaches the wheels, so 0.75 drops 25%.
@@ -48,7 +59,10 @@
     /// </summary>
     private const float BrakeVelocityThreshold = 3f;
     private const float InitialAngularVelocityLimit = 1f;
-    private const float AngularVelocityIncreasePerFrame = 0.01f;
+    /// <summary>
+    /// This is added once per physics step while the same input is held in the air.
+    /// </summary>
+    private const float AngularVelocityIncreasePerStep = 0.01f;
     private const float MaxAngularVelocityLimit = 3f;
     private const float AirFrictionPerKg = 0.0025f;
     private const float NitroTorqueFactor = 3f;
@@ -57,6 +71,10 @@
     /// This is the wheel rim speed gap at which all drive torque goes to the slower wheel.
     /// </summary>
     private const float MaxWheelLinearVelocityDifference = 2f;
+    /// <summary>
+    /// Air control starts after this many seconds without wheel contact, so short hops do not
+    /// tilt the car.
+    /// </summary>
     private const float MinimumAirTime = .5f;
 
     private float _idleRPM;
@@ -288,10 +306,13 @@
     #endregion EngineSetup
     
     /// <summary>
-    /// Gravity is reduced to 0.8 while nothing is under the body, which softens falls.
+    /// Gravity is reduced to 0.8 while nothing is under the body, which softens falls. Air control
+    /// runs here because it applies torque and its ramp must not depend on the frame rate.
     /// </summary>
     private void FixedUpdate()
     {
+        UpdateAirControl();
+
         if (CheckGrounded())
         {
             _rigidbody2d.gravityScale = 1f;
@@ -339,22 +360,6 @@
     private void UpdateMotors()
     {
         ECarInput input = carInput;
-        if (!IsTouchingGroundWithWheels())
-        {
-            if (input == prevInput)
-            {
-                angularVelocityLimit = Mathf.Min(angularVelocityLimit + AngularVelocityIncreasePerFrame, MaxAngularVelocityLimit);
-            }
-            else
-            {
-                angularVelocityLimit = InitialAngularVelocityLimit;
-            }
-            var currentAngularVelocity = _rigidbody2d.angularVelocity * Mathf.Deg2Rad;
-        }
-        else
-        {
-            angularVelocityLimit = InitialAngularVelocityLimit;
-        }
 
 
         float jointSpeed, rearWheelMaxMotorTorque, frontWheelMaxMotorTorque;
@@ -403,8 +408,73 @@
         frontWheelMotor.maxMotorTorque = frontWheelMaxMotorTorque;
         frontWheelMotor.motorSpeed = jointSpeed * Mathf.Rad2Deg;
         frontwheel.motor = frontWheelMotor;
-
+    }
+
+    /// <summary>
+    /// Tilts the body with RotateCarTorque while no wheel touches ground. The allowed spin starts
+    /// low and rises while the same input is held.
+    /// </summary>
+    private void UpdateAirControl()
+    {
+        var input = carInput;
+        var isSameInput = input == prevInput;
         prevInput = input;
+
+        if (IsTouchingGroundWithWheels())
+        {
+            _airTime = 0f;
+            angularVelocityLimit = InitialAngularVelocityLimit;
+            return;
+        }
+
+        _airTime += Time.fixedDeltaTime;
+        if (_airTime < MinimumAirTime)
+        {
+            angularVelocityLimit = InitialAngularVelocityLimit;
+            return;
+        }
+
+        if (isSameInput)
+        {
+            angularVelocityLimit = Mathf.Min(angularVelocityLimit + AngularVelocityIncreasePerStep, MaxAngularVelocityLimit);
+        }
+        else
+        {
+            angularVelocityLimit = InitialAngularVelocityLimit;
+        }
+
+        var direction = AirControlDirection(input);
+        if (!AirControl || direction == 0)
+        {
+            return;
+        }
+
+        // Only spin in the requested direction counts, so the player can always counter a spin.
+        var missingAngularVelocity = angularVelocityLimit - direction * _rigidbody2d.angularVelocity * Mathf.Deg2Rad;
+        if (missingAngularVelocity <= 0f)
+        {
+            return;
+        }
+
+        // This torque would reach the limit within one step. Staying below it avoids overshoot.
+        var torqueToLimit = missingAngularVelocity * _rigidbody2d.inertia / Time.fixedDeltaTime;
+        _rigidbody2d.AddTorque(direction * Mathf.Min(RotateCarTorque, torqueToLimit));
+    }
+
+    /// <summary>
+    /// Positive is counter-clockwise, which lifts the nose of a car facing right.
+    /// </summary>
+    private int AirControlDirection(ECarInput input)
+    {
+        if (input == ECarInput.Right)
+        {
+            return 1;
+        }
+        if (input == ECarInput.Left)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     private float WheelAngularVelocityForEngineRPM(float rpm, int gear)
